The ancestor room's light dimming jumps when it should follow what the player is doing. Walking into the room drops the lights to 15% in a single frame. Warping out of an unrelated orb after entering makes the room brighten and dim again. If a warp-out of the room's own orb ends without the player entering, the lights stay dark.

The lights, and the hub fog with them, should fade in on entry, ignore other orbs' warps, and fade back if the player never enters. The six-second restore after pickup must stay as it is.

The lighting method has two stages. It first decides whether dimming should begin, and if so it takes a snapshot of the ambient colour and three light intensities. While dimming is active it multiplies that snapshot by Lerp(1, 0.15, fraction). The snapshot approach is sound, because nothing compounds from frame to frame. The trouble lies entirely in how the fraction is chosen before the orb is picked up.

That fraction defaults to 1 and is replaced by the warp fraction whenever any warp-out is active. No earlier value is remembered, so each frame answers only one question: is something warping out right now? Three different situations share that answer. The player may have walked in, may be warping out through this room's orb, or may be warping out through some other orb.

Walking in shows the first fault. With no warp active, the first dimmed frame already uses a fraction of 1, so sunlight of intensity 1.0 becomes 0.15 at once. With a fade of two seconds and a frame of 0.016 s, the fraction after that frame is 0.008 and the intensity is about 0.993. After one second it is 0.5, which gives 0.575, and after two seconds it reaches the same 0.15 as today.

The second fault is a mismatch between two conditions. Starting the dimming requires that the orb being warped is the one in this container. The branch that runs afterwards asks only whether a warp-out is active. Suppose the player has entered, the lights are settled at 0.15, and a warp-out of a different orb is at fraction 0.2. The present lines compute Lerp(1, 0.15, 0.2), which is 0.83, so the room flares up and darkens again as that warp advances. It should simply stay at 0.15.

The third fault is the default itself. If a warp-out of this orb starts the dimming and then stops at, say, 0.4 without the player entering, the multiplier goes from 0.66 straight to 0.15. Nothing in the branch before pickup ever lets go again, so the universe keeps its dark lights until the orb is taken. Whether the warp manager really allows a warp-out to be abandoned still has to be checked, but the lighting should not depend on it never happening.

All three come from having no memory of how dark the room currently is, so I keep the dim fraction as a field and move it. While this orb is being warped out, the fraction follows the warp. Otherwise it heads for 1 if the player is in the room and for 0 if not, at a rate that covers the full range in two seconds. MoveTowards fits because it stops exactly at its target and never overshoots.

I consider just adding the own-orb test to the inner branch. That cures the flare from unrelated warps, but the default of 1 would remain, and with it the sudden drop on entry and the stuck darkness. I also consider restoring the lights immediately when a warp ends outside the room. That risks a one-frame flash if the warp finishes slightly before the entry flag is set. With a gradual fade, a gap of one 0.016 s frame costs only 0.008 of the fraction, which nobody sees.

The case where the player is already in the room and this orb itself is warped out needs care. Following the warp fraction directly would brighten a settled room, since the warp presumably starts near 0. Once the player has entered, I therefore take the larger of the current fraction and the warp fraction. If entry is registered halfway through the first warp, the lights still follow the rising fraction from where they are. Before entry the fraction is taken as it stands, so a warp that runs backwards still brightens the room as it does now.

The restore after pickup keeps its timing. It still computes one minus the progress over six seconds, and I take the smaller of that and the current fraction. With a fully dimmed room at pickup the minimum is always the countdown, so at three seconds the multiplier is 0.575 and at six seconds it is 1, the same values as today. If the room is somehow only half dimmed when the orb is taken, the lights wait at that level until the countdown reaches it, instead of darkening first.

There is a smaller oddity after the restore. The start condition ignores pickup, and the entry flag probably stays set for good, so once the active flag is cleared the next frame takes a fresh snapshot, writes the same values back and clears the flag again. That is harmless to the lights but repeats for as long as the object lives. Requiring that the orb is not yet picked up ends it, and the final frame of the restore has already written the full snapshot.

Releasing control can then be one rule for both endings: when the fraction reaches 0, the active flag is cleared. At that point the multiplier is exactly 1, so the universe holds the snapshot values, and taking a new snapshot later loses nothing. This also covers the first frame of a warp whose fraction is still 0, or a frame with no elapsed time. Dimming is released and simply starts again next frame from identical values. The field needs no separate reset because it is always 0 when control is released.

The fog has to move with the lights. Today its opacity is set to 0.1 when dimming begins and climbs to 1 during the restore. If the dimming can now be undone without a pickup, fog left at 0.1 would be wrong. Deriving it from the same fraction gives 0.1 when fully dimmed, 0.55 halfway and 1 when released. The restore formula comes out the same, and only the sudden change at the start turns into a fade.

The four light writes exist twice with different fraction names, so I gather them and the fog into one method that reads the stored fraction. The own-orb test also gets its own method, because the start condition and the per-frame choice must agree, and their disagreement is what causes the flare. The public fields stay as they are. The two-second duration is a private constant; it is my choice of pace, so a designer may want to tune it later.

A test should pin down four sequences with a sun intensity of 1.0. Entry without a warp should give 0.575 after one second and 0.15 after two. A foreign warp-out at 0.2 in a settled room should leave 0.15. An own-orb warp stopping at 0.4 without entry should return to 1.0 in about 0.8 seconds. Pickup from full dimming should give 0.575 at three seconds and 1.0 at six. One remaining limit is that a second own-orb warp begun during the fade back takes over at its own fraction, which may cause a small step.

@@ -4,7 +4,8 @@
  * the ancestor, lowers the claw and unlocks pickup, while the camera pivot is pulled toward the
  * orb and the camera blend modifier is ramped up. Picking up the orb starts a second timer that
  * opens the room, extends the slope and eases the camera back. Each frame, the lighting logic dims
- * the universe's lights from a one-time snapshot and restores them after pickup.
+ * the universe's lights from a one-time snapshot while the player is in the room or warping out to
+ * it, and restores them after pickup or when that warp ends without the player entering.
  */
 using UnityEngine;
 
@@ -84,6 +85,16 @@
         private float   _startSunLightIntensity_rim;
         private bool    lightManipulationActive = false;
 
+        /// <summary>
+        /// Seconds a full fade takes when no warp-out of this room's orb is driving the dimming.
+        /// </summary>
+        private const float LightDimSeconds = 2.0f;
+        /// <summary>
+        /// How far the lights are dimmed right now: 0 is the untouched snapshot, 1 is fully dimmed.
+        /// It is always back at 0 when lightManipulationActive is cleared.
+        /// </summary>
+        private float   _lightDimFrac = 0;
+
         public Collider    centerCollider;
         private bool orbPickedUp = false;
 
@@ -140,19 +151,46 @@
         }
 
         /// <summary>
-        /// Dims the scene's lights while the room is active and restores them over six seconds once
-        /// the orb is taken, always multiplying the snapshot by Lerp(1, 0.15, fraction).
+        /// True while a warp-out is carrying this container's own orb and the orb still sits in it.
+        /// </summary>
+        bool IsOwnOrbWarpingOut()
+        {
+            return Globals.warpManager.IsWarpOUTActive() &&
+                Globals.warpManager.GetOrbBeingWarped() == orbContainer.GetOrb() &&
+                Globals.warpManager.GetOrbBeingWarped().GetCurrentOrbContainer() == orbContainer;
+        }
+
+        /// <summary>
+        /// Writes the lights and the fog for the current dim fraction, always multiplying the
+        /// snapshot by Lerp(1, 0.15, fraction).
+        /// </summary>
+        void ApplyLightDim()
+        {
+            var multiplier = Mathf.Lerp(1.0f, 0.15f, _lightDimFrac);
+
+            universe.sceneAmbientLightColor = _startAmbientLightColor * multiplier;
+            universe.sunLight.intensity = _startSunLightIntensity * multiplier;
+            universe.lightWarm.intensity = _startSunLightIntensity_warm * multiplier;
+            universe.lightRim.intensity = _startSunLightIntensity_rim * multiplier;
+
+            if (hubWorldFog)
+            {
+                hubWorldFog.sharedMaterial.SetFloat("_MaxOpacity", 0.1f + 0.9f * (1.0f - _lightDimFrac));
+            }
+        }
+
+        /// <summary>
+        /// Fades the scene's lights down while the room is active, fades them back if the player
+        /// never enters, and restores them over six seconds once the orb is taken.
         /// </summary>
         void UpdateAlterGlobalsLights()
         {
             if (!lightManipulationActive)
             {
                 // Dimming starts when the player enters, or when a warp-out is carrying this
-                // container's own orb while the orb still sits in it.
-                if (playerEnteredRoom || 
-                    (Globals.warpManager.IsWarpOUTActive() &&
-                    Globals.warpManager.GetOrbBeingWarped() == orbContainer.GetOrb() && 
-                    Globals.warpManager.GetOrbBeingWarped().GetCurrentOrbContainer() == orbContainer))
+                // container's own orb while the orb still sits in it. It never starts again once
+                // the orb has been taken.
+                if (!orbPickedUp && (playerEnteredRoom || IsOwnOrbWarpingOut()))
                 {
                     lightManipulationActive = true;
 
@@ -160,32 +198,28 @@
                     _startSunLightIntensity = universe.sunLight.intensity;
                     _startSunLightIntensity_warm = universe.lightWarm.intensity;
                     _startSunLightIntensity_rim = universe.lightRim.intensity;
-
-                    if (hubWorldFog)
+                }
+            }
+
+            if (lightManipulationActive)
+            {
+                if (!orbPickedUp)
+                {
+                    if (IsOwnOrbWarpingOut())
                     {
-                        hubWorldFog.sharedMaterial.SetFloat("_MaxOpacity", 0.1f);
+                        // The warp fraction drives the lights, e.g. a fraction of 0.5 gives a
+                        // multiplier of 0.575. Once the player is in the room, a warp may only
+                        // dim them further.
+                        var warpFrac = Globals.warpManager.GetWarpFrac();
+                        _lightDimFrac = playerEnteredRoom ? Mathf.Max(_lightDimFrac, warpFrac) : warpFrac;
                     }
-                }
-            }
-
-            if (lightManipulationActive)
-            {
-                if (!orbPickedUp)
-                {
-                    // The default of 1 holds the lights at 15%; during a warp-out the warp
-                    // fraction drives them instead, e.g. a fraction of 0.5 gives a multiplier of
-                    // 0.575.
-                    var updatedFracActive = 1.0f;
-
-                    if (Globals.warpManager.IsWarpOUTActive())
+                    else
                     {
-                        updatedFracActive = Globals.warpManager.GetWarpFrac();
+                        // Fades to 15% and holds there while the player is in the room, or back to
+                        // the snapshot if the warp ended without the player entering.
+                        var targetFrac = playerEnteredRoom ? 1.0f : 0.0f;
+                        _lightDimFrac = Mathf.MoveTowards(_lightDimFrac, targetFrac, Time.deltaTime / LightDimSeconds);
                     }
-
-                    universe.sceneAmbientLightColor = _startAmbientLightColor * Mathf.Lerp(1.0f, 0.15f, updatedFracActive);
-                    universe.sunLight.intensity = _startSunLightIntensity * Mathf.Lerp(1.0f, 0.15f, updatedFracActive);
-                    universe.lightWarm.intensity = _startSunLightIntensity_warm * Mathf.Lerp(1.0f, 0.15f, updatedFracActive);
-                    universe.lightRim.intensity = _startSunLightIntensity_rim * Mathf.Lerp(1.0f, 0.15f, updatedFracActive);
                 }
                 else
                 {
@@ -193,22 +227,16 @@
                     // are at 0.575 of the snapshot, and at 6 s they are fully back.
                     var orbPickedUpFrac = 1.0f - Mathf.InverseLerp(0.0f, 6, orbPickedUpTimer);
                     
-                    universe.sceneAmbientLightColor = _startAmbientLightColor * Mathf.Lerp(1.0f, 0.15f, orbPickedUpFrac);
-                    universe.sunLight.intensity = _startSunLightIntensity * Mathf.Lerp(1.0f, 0.15f, orbPickedUpFrac);
-                    universe.lightWarm.intensity = _startSunLightIntensity_warm * Mathf.Lerp(1.0f, 0.15f, orbPickedUpFrac);
-                    universe.lightRim.intensity = _startSunLightIntensity_rim * Mathf.Lerp(1.0f, 0.15f, orbPickedUpFrac);
-
-                    var fogOpacity = Mathf.InverseLerp(0.0f, 6, orbPickedUpTimer);
-                    
-                    if (hubWorldFog)
-                    {
-                        hubWorldFog.sharedMaterial.SetFloat("_MaxOpacity", 0.1f + 0.9f * fogOpacity);
-                    }
-
-                    if (orbPickedUpFrac <= 0)
-                    {
-                        lightManipulationActive = false;
-                    }
+                    // Lights that were not fully dimmed at pickup must not darken first.
+                    _lightDimFrac = Mathf.Min(_lightDimFrac, orbPickedUpFrac);
+                }
+
+                ApplyLightDim();
+
+                // At 0 the lights equal the snapshot again, so control can be released.
+                if (_lightDimFrac <= 0)
+                {
+                    lightManipulationActive = false;
                 }
             }
         }
